The data model example always names its samples Liver, Kidney and Water, so nobody can try it with their own plate. Let a user optionally pass a sample CSV path on the command line. A missing file should stop it early with exit code 2 and a message. Without an argument, nothing changes.

Main takes no parameters today, so anything typed after the program name is ignored. The example writes its own samples.csv into a fresh temp folder, with three fixed rows, and hands that path to LoadSampleContainerFromCSV. Running it with plate7.csv as an argument therefore still loads Liver, Kidney and Water, and nothing tells the user that the argument had no effect.

The loader already takes a path, so the natural place to open this up is the value of csv. I take the first argument when there is one and keep the built-in text otherwise. With plate7.csv, csv becomes plate7.csv and no samples.csv is written; with no argument, csv is still samples.csv inside the temp folder with the same content. I considered copying the user's file into the temp folder, but that adds a step with no gain here, since the loader can read it where it is. The folder itself is needed in both cases, because ChipRun.bml goes there.

A mistyped path should not get as far as the loader, after the chip definitions have been read and a temp folder created. I check it first thing in Main, print the path that was not found and return 2. Code 1 already means that the chip definitions could not be retrieved, so a separate number lets a script tell the two apart. File.Exists also returns false for an empty string or a directory, so both end the same way. The check does not look at the content: a file in the wrong format still goes to LoadSampleContainerFromCSV, and how that reports it has to be checked there.

Extra arguments stay ignored. The things to pin down are a run without arguments, which should behave as before, a run with a valid CSV using other names, which should leave no samples.csv behind, and a run with a nonexistent path, which should return 2 and create no folder. The comment above the class should mention the argument, since that is where a reader learns what the example does.

@@ -12,11 +12,19 @@
 
 // Loads the shipped chip definitions, creates a run on the demo chip through ChipRunControl,
 // names its samples from a plate CSV, saves the run, opens it again and prints which sample
-// and assay inlet feed each chamber.
+// and assay inlet feed each chamber. An optional first argument is the path of the plate CSV
+// to load; without it a small built-in one is written and used.
 class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
+        // A CSV path that does not exist ends the program with exit code 2 before anything is loaded.
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no sample CSV at " + args[0]);
+            return 2;
+        }
+
         VelnoRiaChip chips = new VelnoRiaChip();
         // A false result ends the program with exit code 1 before GetChipDef looks up the demo
         // chip among the retrieved definitions.
@@ -41,9 +49,12 @@
         // A new GUID in the folder name gives each run its own temp folder.
         string dir = Path.Combine(Path.GetTempPath(), "datamodel-example-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        string csv = Path.Combine(dir, "samples.csv");
-        File.WriteAllText(csv, "File Format,Sample Format V1.0\nPlate Name,Plate 1\nBarcode ID,P1\nDescription,\nPlate Type,Inlets\n\n" +
-            "Well Location,Sample Name,Sample Concentration,Sample Type\n1,Liver,1,Unknown\n2,Kidney,1,Unknown\n3,Water,1,NTC\n");
+        string csv = args.Length > 0 ? args[0] : Path.Combine(dir, "samples.csv");
+        if (args.Length == 0)
+        {
+            File.WriteAllText(csv, "File Format,Sample Format V1.0\nPlate Name,Plate 1\nBarcode ID,P1\nDescription,\nPlate Type,Inlets\n\n" +
+                "Well Location,Sample Name,Sample Concentration,Sample Type\n1,Liver,1,Unknown\n2,Kidney,1,Unknown\n3,Water,1,NTC\n");
+        }
         run.LoadSampleContainerFromCSV(csv);
 
         string file = Path.Combine(dir, "ChipRun.bml");
